When the battle score detail panel is set up incompletely, it fails badly. A missing canvas, raycaster, wave-point view or sound ends in a bare null reference error that does not say which one is absent, sometimes with the panel half open. If there is no CanvasGroup to fade, the panel silently stays in transition and its timed hide never starts.

Errors should name what is missing. The panel should stay closed without its canvas or wave-point view, still open without a raycaster, always finish showing or hiding, and treat a missing sound as non-fatal. A correctly wired panel must behave as it does today.

The panel depends on several public references, and the code uses them as if they are always set. ShowDetail calls wavePoint.UpdateData straight away, EnableCanvas writes canvas.enabled and then raycaster.enabled, and the two sound methods call AttachSound directly. When one of them is absent, what comes out is a generic null reference error. It gives a stack trace but not the name of the field, and where two fields are used close together, as in EnableCanvas, the reader has to work out which one it was.

The raycaster case is worse than an unhelpful message. EnableCanvas(true) is the first thing ShowStart does, and it switches the canvas on before it touches the raycaster. With the canvas set and the raycaster missing, the canvas is enabled, the next line throws, and ShowStart never reaches the line that sets SHOW_TRANSITION. The panel is left switched on in whatever alpha it had, while its status says nothing has started. The exception then travels up through ShowDetail into whoever asked for the panel.

The opposite direction has the same shape. With the canvas missing, EnableCanvas(false) throws on its first line and the raycaster is never switched off, so it could go on catching input. The two components do not depend on each other in this method, so I want each one switched by itself. A gap in one should not decide what happens to the other.

The quietest failure is in InorgeTimeScalseFace. Its whole body sits inside a check that gameObject and canvasGroup are present, and there is no other branch. If canvasGroup is null, no tween starts and OnComplete is never called. ShowStart has already set SHOW_TRANSITION by then, and it is the completion that takes the status on to SHOW. The timed hide described at the top of the file only applies while the panel is shown, so it never begins. Nothing is logged, and the panel just sits there.

That state can be reached. The CanvasGroup is fetched, or added if the object has none, in BeforeLoad, so a ShowDetail call that arrives before loading finds the field null. I know that the battle code keeps this panel in a private field and hands it out through a DialogBattleScoreDetail property, so other code can probably get at it at various moments. I have not established that any of them is too early, but the panel should not depend on that.

For the fade, I want the missing-group case to log an error and then call OnComplete(null) at once. Every show or hide then reaches its end state, only without the animation. The alternative is to fetch or add the CanvasGroup right there, which would hide the fact that the panel is being used before it is loaded and would duplicate what BeforeLoad does. Completing is the smaller promise: the status stays honest, and the message suggests checking whether BeforeLoad has run.

This makes completion synchronous in that one case, which matters for the callers of the fade. In ShowStart the call to InorgeTimeScalseFace is already the last statement, so nothing after it can overwrite the final state. If someone later put a status assignment below it, the panel would go back to being stuck. I want a short comment at that spot saying the call has to stay last, because the reason is not obvious from the line itself.

For ShowDetail I have to decide which gaps are fatal. Without wavePoint there is no score to display, and without canvas there is nothing this class can switch on, so in both cases I log and return before touching any state. A missing raycaster only costs the panel its input, so it still opens. Throwing a clearer exception instead would also name the field, but it would still break off whatever the battle code does next for the sake of an informational panel. Logging an error and leaving the panel as it is seems the better trade.

The data argument is a different matter. Its default is null, so a call without data is a legitimate use, and it has to reach UpdateData exactly as it does now. I do not treat it as an error or put a check on it. Likewise, if UpdateData itself throws, that exception still reaches the caller, because it would be a fault in the view or the data and not a missing reference here.

Failing at the first use is late, so I also want BeforeLoad to report the absent references in one message. It covers canvas, raycaster and wavePoint, because those are what ShowDetail needs today; a panel that opens properly now has all three. AttachSound stays out of that report, since a panel that never plays a sound works without one. One assumption needs checking: the fields are probably assigned in the scene or prefab. If some code fills them after loading, the early message would be premature, though nothing else would go wrong.

For the sound, PlaySoundEffect logs that the effect is skipped because AttachSound is not assigned, and returns. StopSoundEffect simply does nothing in that case, because there is no sound to stop and a second message would add no information. OnHideUpdate also gets a check on canvasGroup. It writes the alpha on every step of the fade-out, and if the group is destroyed part way through, each step would throw when the fade could just run on to its end.

The messages should be uniform, so one small helper puts the type name in front and passes the panel as the log context, which lets the Unity console point to the object. I use GetType().Name and not the object's name, because reading the name of a destroyed Unity object throws, and an error report should not fail while reporting. The list of field names comes from one method, shared by BeforeLoad and ShowDetail, so the two messages cannot drift apart.

Two examples show the difference. Take a panel with canvas and wavePoint set and raycaster null. Today ShowDetail() enables the canvas, throws, and never gets to SHOW_TRANSITION; afterwards it enables the canvas, sets SHOW_TRANSITION and starts the fade, and loading has already logged "not assigned: raycaster". Now take a fully wired panel whose canvasGroup is still null. Today the fade to 1 does nothing and the status stays at SHOW_TRANSITION; afterwards an error mentioning alpha 1 is logged and the completion runs immediately.

A test should pin down those two cases, plus the refusal: with wavePoint null, ShowDetail logs an error containing wavePoint, does not throw, and leaves canvas.enabled as it was. It should also check that EnableCanvas turns the raycaster off when the canvas is gone, by way of a hide. For a fully wired panel it should confirm that no error is logged, and that the fade still starts from the current alpha when from is zero or less, over GameDefine.TRANSITION_TIME and ignoring time scale. That part of the fade keeps its values and only moves out of the surrounding condition.

@@ -4,10 +4,13 @@
  * wave-point view and starts the fade-in. Status moves from SHOW_TRANSITION to SHOW, and later
  * from HIDE_TRANSITION to HIDE. While shown with time scale 0, Update counts real time and hides
  * the panel after 2.5 seconds.
+ * Without wavePoint or canvas, ShowDetail logs an error and does not open the panel. A fade that has
+ * no CanvasGroup to work on is logged and completes at once, so Status never stays in a transition.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Foundation.Databinding.Model;
 using Foundation.Databinding;
@@ -31,6 +34,13 @@
 	public override void BeforeLoad ()
 	{
 		base.BeforeLoad ();
+
+		// Report an incomplete setup here, before anybody tries to open the panel.
+		string[] missing = FindMissingReferences ();
+		if (missing.Length > 0) {
+			LogPanelError ("not assigned: " + string.Join (", ", missing));
+		}
+
 		// The fades write canvasGroup.alpha, so a CanvasGroup is added if the object has none.
 		canvasGroup = GetComponent<CanvasGroup>();
 
@@ -54,8 +64,39 @@
 		}
 	}
 
+	// Names of the unassigned references that showing the panel relies on. AttachSound is not among
+	// them, because the panel works without sound.
+	private string[] FindMissingReferences() {
+		List<string> missing = new List<string> ();
+		if (canvas == null) {
+			missing.Add ("canvas");
+		}
+		if (raycaster == null) {
+			missing.Add ("raycaster");
+		}
+		if (wavePoint == null) {
+			missing.Add ("wavePoint");
+		}
+		return missing.ToArray ();
+	}
+
+	// Uses the type name, since reading the name of a destroyed object would throw.
+	private void LogPanelError(string message) {
+		Debug.LogError (GetType ().Name + ": " + message, this);
+	}
+
+    /// <summary>
+    /// Fills the wave-point view and starts the fade-in. Without wavePoint or canvas there is
+    /// nothing to show, so an error is logged and the panel is left as it is.
+    /// </summary>
     public void ShowDetail(DataGSB data = null)
     {
+        if (wavePoint == null || canvas == null)
+        {
+            LogPanelError("score detail not shown, not assigned: " + string.Join(", ", FindMissingReferences()));
+            return;
+        }
+
         wavePoint.UpdateData(data);
         transform.localPosition = Vector3.zero;
         ShowStart();
@@ -67,8 +108,14 @@
 
 	//show this dialog
 	private void EnableCanvas(bool enable) {
-		canvas.enabled = enable;
-		raycaster.enabled = enable;
+		// Each part is switched by itself, so a missing one does not leave the other in the
+		// wrong state.
+		if (canvas != null) {
+			canvas.enabled = enable;
+		}
+		if (raycaster != null) {
+			raycaster.enabled = enable;
+		}
 	}
 
 	protected virtual void ShowStart(){
@@ -76,6 +123,7 @@
 		BeforeShow ();
 		Status=ContextStatus.SHOW_TRANSITION;
 		RectTransform.anchoredPosition = ShowAnchorPosition();
+		// Has to stay last: without a CanvasGroup the fade completes inside this call.
 		InorgeTimeScalseFace (1, OnShowUpdate, OnShowComplete);
 	}
 
@@ -100,7 +148,9 @@
 	}
 		
 	protected virtual void OnHideUpdate(float val){
-		canvasGroup.alpha = val;
+		if (canvasGroup != null) {
+			canvasGroup.alpha = val;
+		}
 	}
 
 	protected virtual void OnHideComplete(object obj){
@@ -114,12 +164,18 @@
 	}
 
 	private void InorgeTimeScalseFace(float to, Action<float> OnUpdate, Action<object> OnComplete, float from = -1){
-		if (gameObject != null && canvasGroup != null) {
-			// A from of zero or less, including the default -1, means start from the current
-			// alpha. For example, a fade-in begun at alpha 0.3 runs from 0.3 to 1.
-			from = (from > 0) ? from :  canvasGroup.alpha;
-			LeanTween.value (gameObject, from, to, GameDefine.TRANSITION_TIME).setOnUpdate (OnUpdate).setOnComplete (OnComplete).setIgnoreTimeScale(true);
-		}
+		if (gameObject == null || canvasGroup == null) {
+			// There is nothing to animate, but the show or hide still has to finish. Otherwise
+			// Status would stay in its transition and the timed hide would never start.
+			LogPanelError ("no CanvasGroup to fade to alpha " + to + ", finishing without a fade. Has BeforeLoad run?");
+			OnComplete (null);
+			return;
+		}
+
+		// A from of zero or less, including the default -1, means start from the current
+		// alpha. For example, a fade-in begun at alpha 0.3 runs from 0.3 to 1.
+		from = (from > 0) ? from :  canvasGroup.alpha;
+		LeanTween.value (gameObject, from, to, GameDefine.TRANSITION_TIME).setOnUpdate (OnUpdate).setOnComplete (OnComplete).setIgnoreTimeScale(true);
 	}
 
 	/// <summary>
@@ -132,10 +188,17 @@
 	}
 
 	public void PlaySoundEffect(){
+		if (AttachSound == null) {
+			LogPanelError ("sound effect skipped, not assigned: AttachSound");
+			return;
+		}
 		AttachSound.Play (true);
 	}
 
 	public void StopSoundEffect(){
-		AttachSound.Stop ();
+		// Without a sound nothing can be playing, and PlaySoundEffect has reported it already.
+		if (AttachSound != null) {
+			AttachSound.Stop ();
+		}
 	}
 }
